When the config storage returns no common config, a request to deactivate the storage is treated as a refused user. The request is counted for anti-flood, the log says that the user has no rights to configure, and the resulting error carries a no-rights exception. Nobody's rights were checked, so an administrator with valid credentials is penalised and misled. A missing config should be reported and logged as a server-side failure to obtain the config, with no anti-flood count. Deactivation must still not happen in that case, and real refusals must behave as they do today.

ExecuteCommand has three jobs: obtain the common config, check request.AuthInfo against it, and call DeactivateStorage on the config writer. Today GetConfig can fail in two ways, and they are handled very differently. If it throws, the inner catch logs the exception with the message about the config being unreadable and rethrows. If it returns null, nothing happens at that point, and the null travels on to the rights condition.

That condition is the cause of the problem. It reads commonConfig == null || !CommonConfigExtensions.CanConfigure(commonConfig, request.AuthInfo), so two unrelated facts lead into one branch. The branch is written for a refused user: it calls CheckAntiFloodWhenIncorrectLoginOrPassword, logs that the user has no rights, and throws ConfigStorageNoRigthsToConfigureException. With a null config, CanConfigure is never evaluated, so none of those three statements about the user has any basis. Someone investigating would look at accounts and passwords, while the real fault is that the storage has no config to offer.

I want a null config to take the same path as a failed read, because for this command they mean the same thing: there is nothing to check rights against. I move the read into a private method, ReadConfigForRightsCheck, which either returns a config or throws. The null test sits inside its try block and throws InvalidOperationException, so the existing catch logs it with the existing message and rethrows it. ExecuteCommand then has a config it can rely on, and the rights condition shrinks to the CanConfigure call alone.

The smaller alternative is a separate null branch just before the rights check. It would fix the behaviour, but it needs its own log call next to the one in the read's catch, and ExecuteCommand would carry even more error handling around one line of real work. I also considered throwing ConfigStorageException directly for the missing config. The outer catch already wraps everything in that type, so this would nest the same type twice without saying more. InvalidOperationException with its own text leaves a clear inner cause.

Take a request from a user who does have configuring rights, while GetConfig returns null. Under the present lines the anti-flood method is called, the log gets the no-rights line, and the caller receives ConfigStorageException with ConfigStorageNoRigthsToConfigureException inside. Under the new lines the anti-flood method is not called, the log gets an exception entry about the unreadable config, and the caller receives ConfigStorageException with InvalidOperationException inside. In both versions DeactivateStorage is not reached. Now take a loaded config for which CanConfigure returns false: the condition is true before and after, so the anti-flood call, the log line and the no-rights exception all stay as they are.

The case where GetConfig itself throws also keeps its result. The exception is logged once, rethrown with a bare throw, and wrapped by the outer catch with the same message. What a caller can notice is the inner exception for a missing config. Code that looks for ConfigStorageNoRigthsToConfigureException inside the wrapper will no longer find it in that case, which is the purpose of the change, but it is worth checking whether any client decides what to show on that basis. The comments need care too: the one saying that a null config fails the rights check becomes false, and the description at the top should say that a missing config is a server failure.

Tests should pin down four cases with a stubbed reader and writer. A null config gives an InvalidOperationException inside ConfigStorageException, no anti-flood call and no deactivation. A throwing reader gives its own exception inside the wrapper and no deactivation. A config that refuses the user still triggers the anti-flood call and the no-rights exception. A config that accepts the user leads to exactly one DeactivateStorage call.

@@ -1,6 +1,7 @@
 /*
  * Deactivates the config storage when a redirected request comes from a user allowed to configure.
- * ExecuteCommand reads the common config and checks the request's auth info against it. Only then
+ * ExecuteCommand reads the common config; a failed read or a missing config is a server failure, not
+ * a refusal of the user. It then checks the request's auth info against that config. Only then
  * does it tell the config writer to deactivate storage. The base class receives the storage
  * service and the same writer.
  */
@@ -28,21 +29,10 @@
 		{
 			try
 			{
-				CommonConfig commonConfig = null;
-				try
-				{
-					// A failed read is logged and rethrown, and the outer catch wraps it like any
-					// other failure.
-					commonConfig = _configStorageService.ConfigStorageReader.GetConfig();
-				}
-				catch (Exception exception)
-				{
-					ConfigStorageLoggers.ConfigStorageLogger.LogException(exception, "Не смогли считать конфигурацию, необходимую для проверки прав на выставление статуса хранилища.");
-					throw;
-				}
-				// A null config fails the rights check, so deactivation does not go ahead when no config
-				// could be loaded.
-				if (commonConfig == null || !CommonConfigExtensions.CanConfigure(commonConfig, request.AuthInfo))
+				CommonConfig commonConfig = ReadConfigForRightsCheck();
+				// The config is never null here, so a refusal always means that a loaded config gives
+				// this user no rights.
+				if (!CommonConfigExtensions.CanConfigure(commonConfig, request.AuthInfo))
 				{
 					// A refused user is counted for anti-flood and logged before the rights
 					// exception is thrown.
@@ -59,5 +49,28 @@
 				throw new ConfigStorageException($"{this}: ошибка при обработке запроса на сервере.", ex);
 			}
 		}
+
+		// Returns the config that the rights check runs against. Throws instead of returning null.
+		private CommonConfig ReadConfigForRightsCheck()
+		{
+			try
+			{
+				CommonConfig commonConfig = _configStorageService.ConfigStorageReader.GetConfig();
+				if (commonConfig == null)
+				{
+					// Nobody's rights can be checked without a config, so this is not a refusal and
+					// must not be counted for anti-flood.
+					throw new InvalidOperationException("Конфигурация отсутствует, проверить права на деактивацию ЕХК невозможно.");
+				}
+				return commonConfig;
+			}
+			catch (Exception exception)
+			{
+				// A failed read and a missing config are both logged and rethrown, and
+				// ExecuteCommand wraps them like any other failure.
+				ConfigStorageLoggers.ConfigStorageLogger.LogException(exception, "Не смогли считать конфигурацию, необходимую для проверки прав на выставление статуса хранилища.");
+				throw;
+			}
+		}
 	}
 }
